Code that requests a camera transition gets no signal when the new camera has fully blended in, so it has to guess from durations. Let outside code be told, once per completed blend, which controller finished. Controllers that enter already at full weight, or are replaced mid-blend, need no signal.

When a blend completes, the blender drops the older entries: each gets OnUnregisterController, its game object is destroyed, and the scan breaks out. All of that stays between the blender and its controllers. Gameplay code such as the cutscene and battle scripts requests transitions and, at most, holds the controller it got back or checks the name of the current one. To act once the camera settles, it would have to run its own timer beside the blend, and that timer can drift from the real progress.

The completion branch already knows the exact moment, so I raise a C# event there, OnBlendFinished, carrying the controller that finished. A polled "is blending" property would be smaller, but every listener would need an update loop and could not tell which of several overlapping blends had ended. A callback passed to each request would widen the request signatures for something only some callers want. Passing the controller lets a listener compare it with the one it requested.

Placement matters. I raise it after the older controllers are unregistered and removed, just before the break, so a listener that reads RegisteredCameraControllers no longer finds them. Take Wide with Close blending in over it: when Close reaches 1, today Wide is removed and nobody outside hears of it; with the event, a listener receives Close and the list holds only Close. If Close finishes while a third controller is still at 0.4, the listener still receives Close, and the third stays registered behind it. With no subscriber the event is null, so the null check keeps present behaviour.

Two cases send nothing, and the comment on the event says so: a controller whose ratio is already 1 on entry, and one removed by a newer controller before it finished. Whether a cut falls in the first case depends on how BlendData starts, which still has to be checked. The comment also warns that the camera transform for that frame is not yet written. A test should pin one call per completed blend, the right controller as argument, the shortened list inside the handler, and silence for a superseded controller.

@@ -32,6 +32,14 @@
     protected Transform mCameraTransform;
 
     /// <summary>
+    /// Sent once when a controller has fully blended in, with that controller as argument.
+    /// It is sent before the camera transform is written for the frame.
+    /// Not sent for a controller that enters with its blend ratio already at 1, nor for one
+    /// removed by a newer controller before its own blend finished.
+    /// </summary>
+    public event Action<AbstractCameraController> OnBlendFinished;
+
+    /// <summary>
     /// Returns NULL if none
     /// </summary>
     public AbstractCameraController CurrentCameraController
@@ -160,6 +168,13 @@
                         lBlend.mCamCtrl.OnUnregisterController();
                         Destroy(lBlend.mCamCtrl.gameObject);
                     }
+                    // Sent after the removal, so listeners no longer find the older controllers in
+                    // RegisteredCameraControllers. Newer ones may still be blending in.
+                    if( OnBlendFinished != null )
+                    {
+                        OnBlendFinished(lCurBlendSetup.mCamCtrl);
+                    }
+
                     // Stops the scan because the list was shortened and all older entries are
                     // already gone.
                     break;//exit the loop
